The animal record in the slaughterhouse module offers no readable captions. Any screen, grid or form that takes its headings from the record shows raw member names such as KesimSonrasiVeterinerKontrolSakatatDurumKodu, without spaces or Turkish letters. Operators should see proper Turkish wording instead, for every field of the record. No two fields may share a caption, because several are near twins: user number and user name, gross and net weight, status text and status code. Property names, types and stored values must stay as they are, so existing bindings and saved data keep working.

MezbaaHayvanlar is a plain record of auto-properties, and none of them carries any display metadata. When a control or view builds its headings from a type, it asks for the display name of each property, and without metadata the answer is simply the identifier. So the class itself is the reason a heading reads KupeNo or KesimYapanKullId.

The identifiers are fine as code but poor as screen text. They are ASCII only, so Turkish letters are lost, and they run words together. The longer ones, such as KesimSonrasiVeterinerKontrolDurumKodu, are hard to scan in a narrow column. The comment headings in the same class already use correct spelling, for example "Veteriner kontrolü" and "Tartım", so Turkish text in this source is nothing new.

I put the wording on the properties with DisplayName from System.ComponentModel. It is part of the standard library, it needs one import, and it is what the framework's own type descriptors consult. Data-bound grids and property editors that generate their headings read it through those descriptors, so no extra plumbing is needed for them.

The alternative is to set header text on each screen. That repeats the same seventy labels wherever the record appears and lets them drift apart. Renaming the properties is worse still, because bindings, queries and probably column mappings rest on the present names. Metadata leaves the names and types alone and keeps the wording next to the field it describes.

Take KupeNo as a first example. Asking TypeDescriptor.GetProperties(typeof(MezbaaHayvanlar))["KupeNo"].DisplayName gives "KupeNo" under the present lines. With the caption in place it gives "Küpe No". The Name of that same descriptor is "KupeNo" in both cases, which is why a binding by property name keeps working.

SicakTartimKg and SicakTartimKgNet make a second example. Today their display names equal their identifiers and differ only in the trailing Net. Afterwards they read "Sıcak Tartım (kg)" and "Sıcak Tartım Net (kg)". The unit comes straight from the Kg in the names. A reading of 250.5m is still 250.5m, because a caption does no formatting and no conversion.

Distinct wording matters most for the pairs. The KullId properties all end in "Kullanıcı No", while the matching name strings carry only the role, so KesimYapanKullId becomes "Kesimi Yapan Kullanıcı No" and KesimYapanKullaniciAdiSoyadi becomes "Kesimi Yapan". TurId and Tur become "Tür No" and "Tür". The post-slaughter fields need the same care: the Muayene group and the VeterinerKontrol group both keep their "Kesim Sonrası" prefix, and the status texts and status codes differ by "Durumu" against "Durum Kodu".

Some captions have to stay cautious. DurumKabulRed is a nullable bool whose name does not say which value means acceptance, so "Kabul/Red Durumu" repeats the ambiguity without deciding it. VeterinerDinlenmeSuresi gives no unit, so its caption gives none either. A wrong unit on a screen would do more harm than a missing one. CariKasapNoOzelKod1 keeps both halves of its name in "Cari Kasap No (Özel Kod 1)".

I label every property, including Id and the other numeric keys. Leaving the keys out would look like a hint that they are hidden, which DisplayName does not do, and a generated grid would then mix captions with raw names. Whether a key column belongs on a given screen remains the decision of that screen.

There are side effects to check in the rest of the program. Anything that finds a column by its heading text instead of its property name would see the new wording, and a property editor that sorts by display name may list the fields in another order. Export helpers that honour DisplayName would also write the new headings. Common JSON serializers and object mappers do not take member names from this attribute, so I expect saved and transmitted data to be unaffected, but any import that matches on headings still has to be checked.

The file comment describes the class as a flat set of properties with no logic or checks. That stays true, since attributes add neither. I extend it with the rule that each property has its own caption and that the caption is display text only, so whoever adds a field knows to label it and nobody uses the wording as a key. The existing summaries about paired fields, lifted decimals and stored net values are not contradicted by any of this.

A test can be small and cover the whole class by reflection. It walks the public properties of MezbaaHayvanlar, asserts that each has a DisplayName that is not blank, and asserts that no two are equal. That catches a forgotten label on a future field as well as a copied one. A couple of fixed expectations, such as "Küpe No" for KupeNo and "Soğuk Tartım Net (kg)" for SogukTartimKgNet, pin the Turkish letters too, which would expose a source file saved in the wrong encoding.

@@ -3,8 +3,13 @@
  * headings, with no logic or checks of its own. Every property except Id is nullable or a
  * reference type, so null is how an unset step or reading is told apart from false, zero or an
  * empty string.
+ *
+ * Each property carries its own Turkish DisplayName, which screens that build their headings from
+ * this type show in place of the property name. The captions are display text only; bind and map
+ * by property name. Give every new property a caption that no other property uses.
  */
 using System;
+using System.ComponentModel;
 
 namespace ErpEntityLibrary
 {
@@ -13,119 +18,189 @@
         /// <summary>
         /// Id is the only non-nullable number and reads 0 until it is assigned.
         /// </summary>
+        [DisplayName("Kayıt No")]
         public int Id { get; set; }
 
+        [DisplayName("Şirket Kodu")]
         public string SirketKodu { get; set; }
+        [DisplayName("Küpe No")]
         public string KupeNo { get; set; }
         /// <summary>
         /// TurId and Tur are stored separately, and nothing here keeps the text in step with the
         /// id.
         /// </summary>
+        [DisplayName("Tür No")]
         public int? TurId { get; set; }
+        [DisplayName("Tür")]
         public string Tur { get; set; }
+        [DisplayName("Açıklama")]
         public string Aciklama { get; set; }
+        [DisplayName("Giriş Tarihi")]
         public DateTime? GirisTarihi { get; set; }
+        [DisplayName("Resmi Giriş Tarihi")]
         public DateTime? ResmiGirisTarihi { get; set; }
 
+        [DisplayName("Cari No")]
         public int? CariId { get; set; }
+        [DisplayName("Cari Kodu")]
         public string CariKodu { get; set; }
+        [DisplayName("Cari Adı")]
         public string CariAdi { get; set; }
 
         // Veteriner kontrolü
+        [DisplayName("Pasaport Var")]
         public bool? VeterinerPasaportVar { get; set; }
+        [DisplayName("Dinlenme Süresi")]
         public int? VeterinerDinlenmeSuresi { get; set; }
+        [DisplayName("Veteriner Resmi Onayı")]
         public bool? VeterinerResmiOnay { get; set; }
+        [DisplayName("Genel Davranış")]
         public string VeterinerGenelDavranis { get; set; }
+        [DisplayName("Genel Sağlık Durumu")]
         public string VeterinerGenelSaglikDurumu { get; set; }
+        [DisplayName("Ek Dinlenme Gerekli")]
         public bool? VeterinerEkDinlenmeGereklimi { get; set; }
+        [DisplayName("Kabul/Red Durumu")]
         public bool? DurumKabulRed { get; set; }
+        [DisplayName("Nakliyeye Uygun")]
         public bool? VeterinerNakliyeUygun { get; set; }
         /// <summary>
         /// The user id and the matching name string are independent properties, so setting one does
         /// not fill or clear the other. The same holds for the other KullId and AdiSoyadi pairs
         /// below.
         /// </summary>
+        [DisplayName("Veteriner Kontrolünü Yapan Kullanıcı No")]
         public int? VeterinerKontroluYapanKullId { get; set; }
 
         // Kesim
+        [DisplayName("Kesim Yapıldı")]
         public bool? KesimYapildi { get; set; }
+        [DisplayName("Kesim Zamanı")]
         public DateTime? KesimZamani { get; set; }
+        [DisplayName("Kesimi Yapan Kullanıcı No")]
         public int? KesimYapanKullId { get; set; }
+        [DisplayName("Kesimi Yapan")]
         public string KesimYapanKullaniciAdiSoyadi { get; set; }
+        [DisplayName("Kesim Sonrası Muayene Yapıldı")]
         public bool? KesimSonrasiMuayeneYapildi { get; set; }
+        [DisplayName("Kesim Sonrası Muayene Onayı")]
         public bool? KesimSonrasiMuayeneOnayi { get; set; }
+        [DisplayName("Kesim Sonrası Muayene Zamanı")]
         public DateTime? KesimSonrasiMuayeneZamani { get; set; }
 
         // Tartım
+        [DisplayName("Tartım Yapıldı")]
         public bool? TartimYapildi { get; set; }
+        [DisplayName("Tartımı Yapan Kullanıcı No")]
         public int? TartimYapanKullId { get; set; }
+        [DisplayName("Tartımı Yapan")]
         public string TartimYapanKullaniciAdiSoyadi { get; set; }
+        [DisplayName("Tartım Zamanı")]
         public DateTime? TartimZamani { get; set; }
 
         // Sevk/Depo
+        [DisplayName("Sevk Edildi")]
         public bool? SevkEdildi { get; set; }
+        [DisplayName("Sevk Eden Kullanıcı No")]
         public int? SevkYapanKullId { get; set; }
+        [DisplayName("Sevk Eden")]
         public string SevkYapanKullaniciAdiSoyadi { get; set; }
 
+        [DisplayName("Depolandı")]
         public bool? Depolandi { get; set; }
+        [DisplayName("Depolayan Kullanıcı No")]
         public int? DepolayanKullId { get; set; }
+        [DisplayName("Depolayan")]
         public string DepolayanKullaniciAdiSoyadi { get; set; }
 
         /// <summary>
         /// Both readings are decimal?, so arithmetic on them uses lifted operators. 250.5m - 248.0m
         /// gives 2.5m, but if either side is null the result is null rather than an exception.
         /// </summary>
+        [DisplayName("Sıcak Tartım (kg)")]
         public decimal? SicakTartimKg { get; set; }
+        [DisplayName("Soğuk Tartım (kg)")]
         public decimal? SogukTartimKg { get; set; }
 
+        [DisplayName("Barkod No")]
         public string BarkodNo { get; set; }
         /// <summary>
         /// The net values are stored, not computed from the gross ones above, so callers must set
         /// them explicitly.
         /// </summary>
+        [DisplayName("Sıcak Tartım Net (kg)")]
         public decimal? SicakTartimKgNet { get; set; }
+        [DisplayName("Soğuk Tartım Net (kg)")]
         public decimal? SogukTartimKgNet { get; set; }
+        [DisplayName("Yağlı Hayvan")]
         public bool? HayvanYagli { get; set; }
 
+        [DisplayName("Veteriner Kontrolünü Yapan")]
         public string VeterinerKontroluYapanKullAdiSoyadi { get; set; }
 
+        [DisplayName("Besici TCK No")]
         public string BesiciTckNo { get; set; }
+        [DisplayName("Besici Adı Soyadı")]
         public string BesiciAdiSoyadi { get; set; }
+        [DisplayName("Hayvan Doğum Tarihi")]
         public DateTime? HayvanDogumTarihi { get; set; }
         /// <summary>
         /// This is declared decimal? rather than int?, so a fractional count such as 2.5 is
         /// accepted.
         /// </summary>
+        [DisplayName("Küçükbaş Adedi")]
         public decimal? KucukbasAdet { get; set; }
 
+        [DisplayName("Kesim Sonrası Veteriner Kontrolü Yapıldı")]
         public bool? KesimSonrasiVeterinerKontrolYapildi { get; set; }
+        [DisplayName("Kesim Sonrası Veteriner Kontrolünü Yapan")]
         public string KesimSonrasiVeterinerKontrolYapan { get; set; }
+        [DisplayName("Kesim Sonrası Veteriner Kontrol Zamanı")]
         public DateTime? KesimSonrasiVeterinerKontrolZamani { get; set; }
+        [DisplayName("Kesim Sonrası Veteriner Kontrol Durumu")]
         public string KesimSonrasiVeterinerKontrolDurum { get; set; }
         /// <summary>
         /// The status text and status code sit side by side with no mapping enforced here. The
         /// sakatat pair below follows the same pattern.
         /// </summary>
+        [DisplayName("Kesim Sonrası Veteriner Kontrol Durum Kodu")]
         public int? KesimSonrasiVeterinerKontrolDurumKodu { get; set; }
+        [DisplayName("Cari Kasap No (Özel Kod 1)")]
         public string CariKasapNoOzelKod1 { get; set; }
+        [DisplayName("Resmi Barkod No")]
         public string ResmiBarkodNo { get; set; }
+        [DisplayName("Genel Sakatat Sağlık Durumu")]
         public string VeterinerGenelSakatatSaglikDurumu { get; set; }
+        [DisplayName("Kesim Sonrası Veteriner Kontrol Sakatat Durumu")]
         public string KesimSonrasiVeterinerKontrolSakatatDurum { get; set; }
+        [DisplayName("Kesim Sonrası Veteriner Kontrol Sakatat Durum Kodu")]
         public int? KesimSonrasiVeterinerKontrolSakatatDurumKodu { get; set; }
+        [DisplayName("Besici İşletme No")]
         public string BesiciIsletmeNo { get; set; }
+        [DisplayName("Kalite")]
         public string Kalite { get; set; }
 
         // Etiket basım durumları
+        [DisplayName("Etiket 1 Basıldı")]
         public bool? Etiket1Basim { get; set; }
+        [DisplayName("Etiket 2 Basıldı")]
         public bool? Etiket2Basim { get; set; }
+        [DisplayName("Etiket 3 Basıldı")]
         public bool? Etiket3Basim { get; set; }
+        [DisplayName("Etiket 4 Basıldı")]
         public bool? Etiket4Basim { get; set; }
+        [DisplayName("Etiket 5 Basıldı")]
         public bool? Etiket5Basim { get; set; }
 
+        [DisplayName("Etiket 1 Adı")]
         public string EtiketAdi1 { get; set; }
+        [DisplayName("Etiket 2 Adı")]
         public string EtiketAdi2 { get; set; }
+        [DisplayName("Etiket 3 Adı")]
         public string EtiketAdi3 { get; set; }
+        [DisplayName("Etiket 4 Adı")]
         public string EtiketAdi4 { get; set; }
+        [DisplayName("Etiket 5 Adı")]
         public string EtiketAdi5 { get; set; }
     }
 }
